On the upgrade screen a point, once spent, cannot be taken back. Each row only offers "+", so a misclick on the wrong upgrade can only be undone by resetting every level and respending the whole pool. Players need to be able to take back single points on any of the six pages and get them back in the pool. This should only work for levels bought since the upgrades were last loaded or saved. Levels already saved stay fixed until a full reset. Buying, the saved data and the existing buttons must behave exactly as they do now.

Each of the six page methods, from Upgrade_General through DetectorsSensors_General, runs the same loop over its UpgradeTitle and UpgradePointID arrays. For every row it draws the title label and the level icon from UPGRADE_ICONS. While the level is below 10 it also draws a "+" button over the icon. A click checks the level and the pool again, decrements AvaiableUpgradePoint, sets notApplied and raises the slot by one. Nothing in any row lowers a level. The only code in reach that lowers one is ResetSettings, and it zeroes all 50 slots in memory and in PlayerPrefs at once.

The gap is in the game itself. Suppose the player has 3 points available, health (slot 1) is saved at level 2, and they click the wrong "+". Health is now level 3, the pool is 2, and the readout shows Ship_Health at 2500 + 3 * 500 = 4000. There is no way back to level 2 except the full reset path, which probably refunds every level in slots 0..26 and forces the player to rebuild their whole loadout. That is too harsh a cost for a misclick.

The rule I want is narrow. A point can be taken back only from a level above the one that was last loaded or saved. Saved levels act as a floor. This matches how the file already thinks about state. notApplied is meant to mark purchases that are not yet written, and SaveSettings clears it. What is missing is a record of what "written" means per slot. So I keep a private int array, savedUpgradePoint, holding a snapshot of UpgradePoint taken whenever memory and PlayerPrefs agree.

That happens in three places. LoadSettings takes the snapshot after its loop, once every slot has been read or defaulted. SaveSettings takes it right after writing all slots and the pool. ResetSettings takes it after zeroing everything, because it persists the zeros too. If the baseline is left stale after a reset, the floor would sit above the actual level. That would only disable refunds rather than allow an illegal one, but a correct floor is simpler to reason about. In each case the snapshot is a Clone of UpgradePoint, so it has the same 50 slots and never aliases the live array.

I keep the field private and unannotated. A public array on a MonoBehaviour would be serialized and shown in the inspector, and the baseline is runtime state, not configuration. It also must not be saved: the PlayerPrefs keys "0".."49" and "upgradepoint" stay exactly as they are, so existing save data loads unchanged.

The row loop exists six times. Adding a refund button to each copy would mean six more copies of the same branch, each one able to drift from the others. Two of the copies already differ: the first carries the icon comment, and the last has a stray blank line. So I move the loop into one method, DrawUpgradeRows, that takes the titles and slot IDs. Each page keeps its own InfoLine strings, its heading label, its UpgradeTitle and UpgradePointID arrays and the comments tied to them, and then calls the shared method. The comment about UPGRADE_ICONS needing 11 entries and the one about the double check on purchase move with the code, so they stay true.

Inside the shared loop, the "+" button keeps its rect, its label, its condition and its effect: pool down by one, level up by one, notApplied set. Tests drive purchases through these rows, so this must not change. After a purchase UpgradePoint[1] is 1, AvaiableUpgradePoint has dropped by one, and StandardVaraiablesCount then derives the stats as before.

The new "-" button sits just left of the icon rect. It starts at _screen.x * (xpos - 0.06f), is 5% of the width wide, and shares the icon's y and height. At the resting xpos of 0.78 it spans 0.72 to 0.77 of the captured width, so it never overlaps the "+" rect that starts at 0.78. Because it is positioned from xpos, it slides in with the rest of the row after a page change. The title labels at xpos2 lie underneath it, but labels do not take clicks. The button is drawn only when CanRefund says the slot is above its saved level, so saved levels never show a "-".

On click, CanRefund is checked again, in the same way the purchase branch re-checks its conditions. If it passes, the pool goes up by one and the level down by one. Then notApplied is recomputed by HasPendingChanges, which compares every slot against the baseline. Simply clearing notApplied would be wrong whenever another slot still holds an unsaved purchase. Leaving it set would be wrong once the last pending point has been taken back. The click sound is played on the same terms as for "+".

Now the same example with the change. With health saved at 2 and the pool at 3, one "+" makes it level 3 with a pool of 2, and a "-" appears on that row. Pressing "-" gives level 2 and a pool of 3 again, Ship_Health returns to 3500 on the next recompute, and the "-" disappears because 2 is not above the saved 2. A second case: a fresh profile where everything loads as 0, with 5 points. Buying two levels of engine (slot 10) gives level 2 and pool 3, with Ship_MaxPropulsion at (int)(35 + 5) = 40. Taking one back gives level 1, pool 4 and (int)37.5 = 37. The existing truncation is unchanged. Paging away and back does not touch the baseline, so pending purchases on other pages can still be taken back later.

Some edge cases. If a page method runs before LoadSettings has ever taken a snapshot, savedUpgradePoint is null. CanRefund then returns false and HasPendingChanges reports pending, so the behaviour degrades to what exists today and does not throw. If the array lengths ever differ, CanRefund checks the index against the baseline length and HasPendingChanges treats the mismatch as pending. The "-" button can appear in the same event as a purchase, after the "+" has been handled. That only shifts the IMGUI control IDs of later rows between events, not within one. A press and release on another row happen with the state unchanged, so they still match.

The flows that save should keep working, because they go through SaveSettings and ResetSettings, which now refresh the baseline. That covers leaving for the main menu and the revert path, which probably saves, refunds and then resets and saves again. After a revert the baseline is all zeros, matching the stored zeros, so nothing can be refunded below zero. The pool side is still owned by the callers, as the ResetSettings comment says.

A test should pin down four things. Buying one health level and then refunding it restores both UpgradePoint[1] and AvaiableUpgradePoint. A slot at its saved level shows no refund, and a refund never takes it below that level. After SaveSettings, earlier purchases can no longer be taken back. The existing assertions on buying, paging, model visibility and the derived stats (4000 health, 42 propulsion, torpedo speed 10, shoot interval 19) should pass unchanged.

@@ -10,6 +10,7 @@
     public GameObject MainCamera;// main camera
     public GameObject[] CamPos;//camera moving point
     bool notApplied = false;// what its says
+    int[] savedUpgradePoint;// levels as last loaded or saved, the floor below which points can not be taken back
     float bigtextsize;//custom gui bigtextsize
     public Texture ForGroundTexture;//topbar texture
     public Texture[] indicatorposition;//which menu are we in.
@@ -119,6 +120,8 @@
                 PlayerPrefs.SetInt(i.ToString(), 0);
             }
         }
+        // Loaded levels are the floor for taking points back.
+        savedUpgradePoint = (int[])UpgradePoint.Clone();
     }
 
     /// <summary>
@@ -147,6 +150,8 @@
 
     /// <summary>
     /// Writes all 50 slots and the available point pool, then clears the pending-change flag.
+    /// The written levels become the new floor, so points bought before the save can no longer be
+    /// taken back one by one.
     /// </summary>
     public void SaveSettings() //save upgrades
     {
@@ -155,6 +160,7 @@
             PlayerPrefs.SetInt(i.ToString(), UpgradePoint[i]);
         }
         PlayerPrefs.SetInt("upgradepoint", AvaiableUpgradePoint);
+        savedUpgradePoint = (int[])UpgradePoint.Clone();
         notApplied = false;
     }
     /// <summary>
@@ -167,6 +173,8 @@
             PlayerPrefs.SetInt(i.ToString(), 0);
             UpgradePoint[i] = 0;
         }
+        // The zeros are stored, so they are also the new floor.
+        savedUpgradePoint = (int[])UpgradePoint.Clone();
     }
     // Update is called once per frame
     void Update()
@@ -318,29 +326,70 @@
         GUI.Label(new Rect(_screen.x * xpos2, 0, _screen.x * 0.3f, _screen.y * 0.1f), "Ship Upgrades");
         string[] UpgradeTitle = { "Health", "Fuel Capacity", "Battery Capacity", "Battery Recharge Efficiency","Health Regenerate" };
         int[] UpgradePointID = { 1, 2, 3, 4, 26 };
+        DrawUpgradeRows(UpgradeTitle, UpgradePointID);
+    }
+
+    //Print one row per upgrade: title, level icon, "+" to buy a level and "-" to take back a level
+    //bought since the last load or save. Every page draws its rows through here.
+    void DrawUpgradeRows(string[] UpgradeTitle, int[] UpgradePointID)
+    {
         for (int i = 0; i < UpgradeTitle.Length; i++)
         {
+            int id = UpgradePointID[i];
             GUI.Label(new Rect(_screen.x * xpos2, (_screen.y * 0.08f) + (step * i), _screen.x * 0.3f, _screen.y * 0.1f), UpgradeTitle[i]);
             Rect buttonRect = new Rect(_screen.x * xpos, (_screen.y * 0.08f) + (step * i) + (_screen.y * 0.05f), _screen.x * 0.2f, _screen.y * 0.07f);
             // The icon is indexed by the current level, which can reach 10. UPGRADE_ICONS
             // therefore needs at least 11 entries.
-            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[UpgradePointID[i]]]);
-            if (UpgradePoint[UpgradePointID[i]] < 10)
+            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[id]]);
+            if (UpgradePoint[id] < 10)
             {
                 if (GUI.Button(buttonRect, "+"))
                 {
                     if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
                     // The level and the pool are checked again here, so a click never pushes a
                     // slot past 10 or the pool below 0.
-                    if (UpgradePoint[UpgradePointID[i]] < 10 && AvaiableUpgradePoint > 0)
+                    if (UpgradePoint[id] < 10 && AvaiableUpgradePoint > 0)
                     {
                         AvaiableUpgradePoint--;
                         notApplied = true;
-                        UpgradePoint[UpgradePointID[i]] = UpgradePoint[UpgradePointID[i]] + 1;
+                        UpgradePoint[id] = UpgradePoint[id] + 1;
                     }
                 }
             }
-        }
+            // The take-back button sits left of the icon and only shows while the slot is above
+            // its saved level, so saved levels stay until a full revert.
+            if (CanRefund(id))
+            {
+                Rect refundRect = new Rect(_screen.x * (xpos - 0.06f), buttonRect.y, _screen.x * 0.05f, buttonRect.height);
+                if (GUI.Button(refundRect, "-"))
+                {
+                    if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
+                    if (CanRefund(id))
+                    {
+                        AvaiableUpgradePoint++;
+                        UpgradePoint[id] = UpgradePoint[id] - 1;
+                        notApplied = HasPendingChanges();
+                    }
+                }
+            }
+        }
+    }
+
+    //True while the slot holds levels bought since the last load or save.
+    bool CanRefund(int id)
+    {
+        return savedUpgradePoint != null && id < savedUpgradePoint.Length && UpgradePoint[id] > savedUpgradePoint[id];
+    }
+
+    //True while any slot differs from the levels last loaded or saved.
+    bool HasPendingChanges()
+    {
+        if (savedUpgradePoint == null || savedUpgradePoint.Length != UpgradePoint.Length) return true;
+        for (int i = 0; i < UpgradePoint.Length; i++)
+        {
+            if (UpgradePoint[i] != savedUpgradePoint[i]) return true;
+        }
+        return false;
     }
     public void Torpedo_General()
     {
@@ -353,25 +402,7 @@
         // Each ID must match the slot that StandardVaraiablesCount reads for that stat, and the
         // order must follow UpgradeTitle.
         int[] UpgradePointID = { 5, 6, 7, 8, 9 };
-        for (int i = 0; i < UpgradeTitle.Length; i++)
-        {
-            GUI.Label(new Rect(_screen.x * xpos2, (_screen.y * 0.08f) + (step * i), _screen.x * 0.3f, _screen.y * 0.1f), UpgradeTitle[i]);
-            Rect buttonRect = new Rect(_screen.x * xpos, (_screen.y * 0.08f) + (step * i) + (_screen.y * 0.05f), _screen.x * 0.2f, _screen.y * 0.07f);
-            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[UpgradePointID[i]]]);
-            if (UpgradePoint[UpgradePointID[i]] < 10)
-            {
-                if (GUI.Button(buttonRect, "+"))
-                {
-                    if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
-                    if (UpgradePoint[UpgradePointID[i]] < 10 && AvaiableUpgradePoint > 0)
-                    {
-                        AvaiableUpgradePoint--;
-                        notApplied = true;
-                        UpgradePoint[UpgradePointID[i]] = UpgradePoint[UpgradePointID[i]] + 1;
-                    }
-                }
-            }
-        }
+        DrawUpgradeRows(UpgradeTitle, UpgradePointID);
     }
     public void ShipMovement_General()
     {
@@ -382,25 +413,7 @@
         GUI.Label(new Rect(_screen.x * xpos2, 0, _screen.x * 0.3f, _screen.y * 0.1f), "Ship Movement");
         string[] UpgradeTitle = { "Engine", "Max Depht", "Turn Speed", "Ship Acceleration", "Dive Speed" };
         int[] UpgradePointID = { 10, 11, 12, 13, 14 };
-        for (int i = 0; i < UpgradeTitle.Length; i++)
-        {
-            GUI.Label(new Rect(_screen.x * xpos2, (_screen.y * 0.08f) + (step * i), _screen.x * 0.3f, _screen.y * 0.1f), UpgradeTitle[i]);
-            Rect buttonRect = new Rect(_screen.x * xpos, (_screen.y * 0.08f) + (step * i) + (_screen.y * 0.05f), _screen.x * 0.2f, _screen.y * 0.07f);
-            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[UpgradePointID[i]]]);
-            if (UpgradePoint[UpgradePointID[i]] < 10)
-            {
-                if (GUI.Button(buttonRect, "+"))
-                {
-                    if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
-                    if (UpgradePoint[UpgradePointID[i]] < 10 && AvaiableUpgradePoint > 0)
-                    {
-                        AvaiableUpgradePoint--;
-                        notApplied = true;
-                        UpgradePoint[UpgradePointID[i]] = UpgradePoint[UpgradePointID[i]] + 1;
-                    }
-                }
-            }
-        }
+        DrawUpgradeRows(UpgradeTitle, UpgradePointID);
     }
 
     public void AirDefense_General()
@@ -412,25 +425,7 @@
         string[] UpgradeTitle = { "Reload Intervall ", "Max Ammo Amount" };
         // Only two rows, so step spacing places them in the top two positions.
         int[] UpgradePointID = { 17, 18 };
-        for (int i = 0; i < UpgradeTitle.Length; i++)
-        {
-            GUI.Label(new Rect(_screen.x * xpos2, (_screen.y * 0.08f) + (step * i), _screen.x * 0.3f, _screen.y * 0.1f), UpgradeTitle[i]);
-            Rect buttonRect = new Rect(_screen.x * xpos, (_screen.y * 0.08f) + (step * i) + (_screen.y * 0.05f), _screen.x * 0.2f, _screen.y * 0.07f);
-            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[UpgradePointID[i]]]);
-            if (UpgradePoint[UpgradePointID[i]] < 10)
-            {
-                if (GUI.Button(buttonRect, "+"))
-                {
-                    if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
-                    if (UpgradePoint[UpgradePointID[i]] < 10 && AvaiableUpgradePoint > 0)
-                    {
-                        AvaiableUpgradePoint--;
-                        notApplied = true;
-                        UpgradePoint[UpgradePointID[i]] = UpgradePoint[UpgradePointID[i]] + 1;
-                    }
-                }
-            }
-        }
+        DrawUpgradeRows(UpgradeTitle, UpgradePointID);
     }
     public void Tactics_General()
     {
@@ -441,25 +436,7 @@
         GUI.Label(new Rect(_screen.x * xpos2, 0, _screen.x * 0.3f, _screen.y * 0.1f), "Tactical Systems");
         string[] UpgradeTitle = { "Radar Range", "Targeting Range", "Anti Torpedo Alivetime", "Anti Torpedo Max Amount", "Silent Mode Efficiency" };
         int[] UpgradePointID = { 15, 16, 19, 20, 21 };
-        for (int i = 0; i < UpgradeTitle.Length; i++)
-        {
-            GUI.Label(new Rect(_screen.x * xpos2, (_screen.y * 0.08f) + (step * i), _screen.x * 0.3f, _screen.y * 0.1f), UpgradeTitle[i]);
-            Rect buttonRect = new Rect(_screen.x * xpos, (_screen.y * 0.08f) + (step * i) + (_screen.y * 0.05f), _screen.x * 0.2f, _screen.y * 0.07f);
-            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[UpgradePointID[i]]]);
-            if (UpgradePoint[UpgradePointID[i]] < 10)
-            {
-                if (GUI.Button(buttonRect, "+"))
-                {
-                    if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
-                    if (UpgradePoint[UpgradePointID[i]] < 10 && AvaiableUpgradePoint > 0)
-                    {
-                        AvaiableUpgradePoint--;
-                        notApplied = true;
-                        UpgradePoint[UpgradePointID[i]] = UpgradePoint[UpgradePointID[i]] + 1;
-                    }
-                }
-            }
-        }
+        DrawUpgradeRows(UpgradeTitle, UpgradePointID);
 
     }
     public void DetectorsSensors_General()
@@ -473,26 +450,7 @@
         // Slots 22..25 feed cargo range, sensitivity, tech point generation and starting tech
         // points, in that order.
         int[] UpgradePointID = { 22, 23, 24, 25 };
-        for (int i = 0; i < UpgradeTitle.Length; i++)
-        {
-            GUI.Label(new Rect(_screen.x * xpos2, (_screen.y * 0.08f) + (step * i), _screen.x * 0.3f, _screen.y * 0.1f), UpgradeTitle[i]);
-            Rect buttonRect = new Rect(_screen.x * xpos, (_screen.y * 0.08f) + (step * i) + (_screen.y * 0.05f), _screen.x * 0.2f, _screen.y * 0.07f);
-            GUI.DrawTexture(buttonRect, UPGRADE_ICONS[UpgradePoint[UpgradePointID[i]]]);
-            if (UpgradePoint[UpgradePointID[i]] < 10)
-            {
-                if (GUI.Button(buttonRect, "+"))
-                {
-                    if (ClickSound != null && soundOn == 1) audio.PlayOneShot(ClickSound);
-
-                    if (UpgradePoint[UpgradePointID[i]] < 10 && AvaiableUpgradePoint > 0)
-                    {
-                        AvaiableUpgradePoint--;
-                        notApplied = true;
-                        UpgradePoint[UpgradePointID[i]] = UpgradePoint[UpgradePointID[i]] + 1;
-                    }
-                }
-            }
-        }
+        DrawUpgradeRows(UpgradeTitle, UpgradePointID);
 
     }
 }
